The pause after launching the service is always five seconds. That is too short on a slow machine and wasted time on a fast one. Let an optional RCWebServiceStartupDelay application setting give it in milliseconds, keeping today's wait when unset and rejecting unusable values before the service starts.

DoIt launches the service and then calls Thread.Sleep with a literal 5000 before it creates the data-center factory. That number is a guess about how long the service needs. If a machine needs eight seconds, the factory is probably created against a service that is not ready, and the only remedy is to change the source and rebuild. If the service is ready in one second, every run still loses the other four.

I want the value to come from configuration. A parameter on DoIt would also work, but Program calls DoIt with no arguments, so the number would still be compiled in somewhere. Polling the service until it answers would be more precise, but it needs an address or a readiness call that nothing in DoIt offers, so an adjustable pause is the modest step that fits. ConfigurationManager lives in the framework's System.Configuration, so no new library is involved.

The edge cases are all in reading the text. Thread.Sleep treats -1 as an infinite wait and throws for other negative numbers, so a sign must not get through. I parse with NumberStyles.None and the invariant culture, which accepts digits only. An empty value, "5s" or a number too large for an int fails as well. Falling back to 5000 in those cases would hide a typing mistake, so I throw a ConfigurationErrorsException that names the setting. I read the delay before RunRCWEBService, because failing afterwards would leave a service running that Program never reaches StopRCWebService to kill.

With no setting, the pause is 5000 ms both now and afterwards. With "12000" in the configuration, the present code ignores it and sleeps 5000 ms, while the new code sleeps 12000 ms. With "-1", the present code again sleeps 5000 ms, and the new code throws before anything is launched. "0" is allowed and means no pause. A test should pin down the absent, valid, zero and malformed cases, and that the malformed one starts no process. The header comment speaks of a fixed time, so its wording has to change too.

@@ -1,5 +1,5 @@
 /*
- * Starts an external service executable on its own thread, waits a fixed time, then drives a
+ * Starts an external service executable on its own thread, waits a configurable time, then drives a
  * session against it and returns the text that a COM core object produces. The process handle is
  * kept in a shared field. OnThread fills it in on the worker thread, and StopRCWebService reads it
  * on the caller's thread, so Stop works only after DoIt has started the service. DoIt opens a
@@ -51,6 +51,23 @@
             putYourSimpleProgressThread.Start();
         }
 
+        /// <summary>
+        /// Milliseconds to wait after launching the service: the RCWebServiceStartupDelay setting,
+        /// or 5000 when it is absent. Only plain digits are accepted, since -1 would mean forever.
+        /// </summary>
+        private static int GetStartupDelay()
+        {
+            string setting = System.Configuration.ConfigurationManager.AppSettings["RCWebServiceStartupDelay"];
+            if (setting == null)
+                return 5000;
+            int delay;
+            if (!int.TryParse(setting, System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out delay))
+                throw new System.Configuration.ConfigurationErrorsException(
+                    "RCWebServiceStartupDelay must be a whole number of milliseconds: " + setting);
+            return delay;
+        }
+
         public void StopRCWebService()
         {
             rcwebservice.Kill();
@@ -64,10 +81,12 @@
         /// </summary>
         public string DoIt()
         {
+            // Read first, so that a bad setting fails before the service is launched.
+            int startupDelay = GetStartupDelay();
             RunRCWEBService();
-            // A fixed 5000 ms pause that gives the freshly launched service time to start before
+            // A pause that gives the freshly launched service time to start before
             // the data-center factory below opens its channel.
-            System.Threading.Thread.Sleep(5000);
+            System.Threading.Thread.Sleep(startupDelay);
             
             using (Dorlevel.WCF.DataCenter.DataCenterFactory DataCenterFactory = Dorlevel.WCF.DataCenter.DataCenterFactory.CreateInstance())
             {
